When a document leaves edit mode and one of its locked main documents cannot be loaded or unlocked, the whole release stops at that point. The remaining main documents stay locked, the document keeps its own row lock, and main documents already unlocked are still recorded as locked. One bad main document can therefore block several others from being edited.

Leaving edit mode should release everything that can be released, with or without a controller passed in. Only the main documents that failed should stay recorded, and the caller must still receive the first failure once the rest is done.

There are two LeaveEditmode overloads that do real work, one that takes a BelegController and one that takes the NurHauptbelegeEntsperren flag. Both have the same shape. They enumerate gesperrteHauptBelege, unlock each main document, collect its ID in a local list called remove, take those IDs out of the lock list after the loop, and only then release the document's own row lock through rowLocker.

Nothing in either loop expects a failure. The controller overload calls GetGesperrtenBeleg and then HB.LeaveEditmode; the other one calls belegController.Lade_Beleg and then HB.LeaveEditmode. Any of these calls may throw, for instance when a main document can no longer be loaded. The exception then leaves the method straight from the middle of the loop, and everything placed after that point is skipped.

The skipped part is the important one. The second loop, which removes the IDs, never runs, so main documents that have already been unlocked are still recorded as locked. Main documents later in the enumeration are never touched. The row lock is not released either, and in the overload with the flag the controller is not told to drop this document from its own list. How long such a lock then survives depends on rowLocker, but nothing in these methods gives it back.

Take a document with belegID 10 whose gesperrteHauptBelege yields 21, 22 and 23, and let Lade_Beleg(22) throw. Under the present lines 21 leaves edit mode, the exception escapes, 23 keeps its lock, and the row lock of 10 is still held. The list still contains 21, 22 and 23, although 21 is free. A single bad main document thus leaves two healthy documents blocked and one entry wrong.

With the new lines the same call unlocks 21, records the failure for 22 and goes on to unlock 23. Then 21 and 23 are removed from gesperrteHauptBelege, so that only 22 remains. The row lock of 10 is released, and belegController.RemoveGesperrtenBeleg(10) runs if rowLocker reports the release. At the very end the exception from 22 is thrown to the caller.

I keep throwing on purpose. Other parts of the program, such as the picking list and an import dialog, call LeaveEditmode() without arguments, and today a failure reaches them as an exception. Swallowing it would make a main document that is still locked look like a clean release. The order is what changes: the exception now arrives after the cleanup instead of replacing it.

A try/finally around the loop would be the smaller remedy, since the finally block could release the row lock. It would not help the main documents behind the failing one, and it would still need extra handling for the IDs already unlocked. The failure has to be caught per main document, so the try block belongs inside the loop.

The two loops differ in details that I do not want to flatten. One skips IDs that the controller holds, loads through GetGesperrtenBeleg, does not go on to further main documents, and removes through RemoveGesperrtenBeleg. The other loads through belegController, skips the document itself, recurses, and removes from gesperrteHauptBelege directly. The shared part is the enumeration with its error handling, so I put only that into a private helper, GesperrteHauptbelegeFreigeben, and pass the differing step in as a delegate that returns true when a main document has been unlocked.

The helper returns the IDs that were unlocked, and each overload removes them in its own way after the loop. This keeps the existing rule that the enumerated collection is not changed while the loop runs. An ID that is skipped because the controller holds it, or because it is the document itself, yields false and stays in the list exactly as before. In the normal case without failures, the sequence of unlocking, removing and releasing the row lock is the same as today.

Nested main documents deserve a closer look, because the overload with the flag recurses with HauptbelegeEntsperren set to true. Suppose 10 has the main document 20, and 20 has the main document 30, which fails. Today neither 20 nor 10 releases its row lock. Afterwards 20 releases its own row lock and throws, 10 catches that, releases its row lock too, and throws the same failure again.

In that case 20 stays in the list of 10 even though its own row lock is free. I accept this deliberately, because the entry is the only way for a later call on 10 to reach 30 again. The price is that a second attempt calls the row lock release of 20 once more. That is probably harmless, but the behaviour of rowLocker for a lock that has already been released still has to be checked.

For the final throw I use ExceptionDispatchInfo instead of a plain throw of a stored exception. The failure is caught in one method and thrown from another, so a plain throw would reset the stack trace to the end of LeaveEditmode and hide which step failed. Capture and Throw keep the original type and trace. The class needs .NET Framework 4.5 or later, so the target of the project should be confirmed.

Only one exception can reach the caller, although several main documents may fail. The first one is thrown because it is the one callers receive today. Every failure, including the first, also goes to Trace with the ID of the main document and of this document. The trace matters in one more case: if rowLocker itself throws, that exception leaves the method directly, and the failure of the main document can then only be found there.

A test should use three locked main documents with the middle one throwing, and run through both overloads. It should check that the first and third are unlocked, that only the middle ID is still recorded, that the row lock is released, and that the caller receives the very exception that was raised. Further cases are two failures, where the first one wins, the nested chain of 10, 20 and 30, and a controller that holds one of the main documents, which must remain locked and recorded. A run without failures should leave the list empty and throw nothing.

@@ -6,11 +6,13 @@
  * SortierePositionen. Kunde_AP_ermitteln works out the partner and contact person in a fixed
  * priority order, and only then writes them into the document's properties. The LeaveEditmode
  * overloads share the list of locked main documents, which MarkiereHauptbelegAlsGesperrt adds to,
- * and the row lock token.
+ * and the row lock token. A main document that cannot be unlocked does not keep them from releasing
+ * the other locks; its failure is thrown only after that.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -398,47 +400,52 @@
 		/// A null controller falls back to the overload that does not use a controller. Otherwise
 		/// the method unlocks only those locked main documents that the controller does not hold,
 		/// without going on to their own main documents. It releases this document's row lock only
-		/// if the controller does not contain this document either.
+		/// if the controller does not contain this document either. A main document that cannot be
+		/// unlocked keeps its ID in the list and stops neither the other main documents nor the
+		/// release of the row lock. The first such failure is thrown again at the end.
 		/// </summary>
 		public void LeaveEditmode(bool HauptbelegeEntsperren, BelegController BC, Token Token, IBeleg MasterBeleg) {
 			if (BC == null) {
 				LeaveEditmode(HauptbelegeEntsperren, Token, MasterBeleg);
 				return;
 			}
+			ExceptionDispatchInfo ersterFehler = null;
 			if (HauptbelegeEntsperren) {
-				List<int> remove = new List<int>();
-				foreach (int id in gesperrteHauptBelege) {
-					if (!BC.ContainsBeleg(id)) {
-						IBeleg HB = GetGesperrtenBeleg(id);
-						HB.LeaveEditmode(false, false, Token, MasterBeleg);
-						remove.Add(id);
-					}
-				}
-				// IDs are removed after the loop so that the collection being enumerated does not
-				// change during the loop.
-				foreach (int id in remove) RemoveGesperrtenBeleg(id);
+				List<int> freigegeben = GesperrteHauptbelegeFreigeben(id => {
+					// Main documents held by the controller stay locked and stay in the list.
+					if (BC.ContainsBeleg(id)) return false;
+					IBeleg HB = GetGesperrtenBeleg(id);
+					HB.LeaveEditmode(false, false, Token, MasterBeleg);
+					return true;
+				}, out ersterFehler);
+				foreach (int id in freigegeben) RemoveGesperrtenBeleg(id);
 			}
 			if (!BC.ContainsBeleg(ID)) {
 				rowLocker.LeaveEditmode(Token);
 			}
+			// Thrown only now, so that the failure does not prevent any other release.
+			if (ersterFehler != null) ersterFehler.Throw();
 		}
 
 		/// <summary>
 		/// Each locked main document other than this one is loaded through the controller and
 		/// leaves edit mode in turn, together with its own main documents. When the row lock
 		/// reports that it was released, the controller drops this document from its lock list.
+		/// A main document that fails, or whose own main documents fail, keeps its ID in the list,
+		/// so that a later call reaches it again. The first failure is thrown again at the end,
+		/// after all other locks have been handled.
 		/// </summary>
 		public void LeaveEditmode(bool HauptbelegeEntsperren, bool NurHauptbelegeEntsperren, Token Token, IBeleg MasterBeleg) {
+			ExceptionDispatchInfo ersterFehler = null;
 			if (HauptbelegeEntsperren) {
-				List<int> remove = new List<int>();
-				foreach (int id in gesperrteHauptBelege) {
+				List<int> freigegeben = GesperrteHauptbelegeFreigeben(id => {
 					IBeleg HB = belegController.Lade_Beleg(id);
-					if (!this.Equals(HB)) {
-						HB.LeaveEditmode(true, NurHauptbelegeEntsperren, Token, MasterBeleg);
-						remove.Add(id);
-					}
-				}
-				foreach (int id in remove) gesperrteHauptBelege.Remove(id);
+					// This document's own lock is handled below.
+					if (this.Equals(HB)) return false;
+					HB.LeaveEditmode(true, NurHauptbelegeEntsperren, Token, MasterBeleg);
+					return true;
+				}, out ersterFehler);
+				foreach (int id in freigegeben) gesperrteHauptBelege.Remove(id);
 			}
 			if (rowLocker.LeaveEditmode(Token, NurHauptbelegeEntsperren)) {
 				belegController.RemoveGesperrtenBeleg(belegID);
@@ -446,6 +453,30 @@
 			// Once edit mode has ended, this document's own ID is also removed from the list of
 			// locked main documents.
 			if (!Editiermodus) gesperrteHauptBelege.Remove(belegID);
+			// Thrown only now, so that the failure does not prevent any other release.
+			if (ersterFehler != null) ersterFehler.Throw();
+		}
+
+		/// <summary>
+		/// Calls Freigeben for the ID of every locked main document and returns the IDs for which
+		/// it returned true. The caller removes these IDs from the list afterwards, because the
+		/// collection being enumerated must not change during the loop. An exception in Freigeben
+		/// is traced and does not end the loop. ErsterFehler holds the first one, or null when
+		/// there was none; the caller throws it once its own lock has been released.
+		/// </summary>
+		private List<int> GesperrteHauptbelegeFreigeben(Func<int, bool> Freigeben, out ExceptionDispatchInfo ErsterFehler) {
+			List<int> freigegeben = new List<int>();
+			ErsterFehler = null;
+			foreach (int id in gesperrteHauptBelege) {
+				try {
+					if (Freigeben(id)) freigegeben.Add(id);
+				}
+				catch(Exception E) {
+					Trace.WriteLine("Hauptbeleg [" + id.ToString() + "] von Beleg [" + belegID.ToString() + "] konnte nicht entsperrt werden: " + E.ToString(), "BelegBase");
+					if (ErsterFehler == null) ErsterFehler = ExceptionDispatchInfo.Capture(E);
+				}
+			}
+			return freigegeben;
 		}
 
 		/// <summary>
